There is no way to hold off the scheduled work for a while. Someone who needs the machine undisturbed for an hour has to delete or edit backup and hot sync entries, or undo the shutdown setting, and then set everything up again. The tray menu should offer one option that pauses the backup, hot sync and automatic shutdown schedules together and then resumes them. Resuming should restart only what was running before the pause. Work that fell due during the pause should be skipped rather than run in a burst the moment the pause ends.

The form keeps three schedule timers: tmrAdvancebackup for advanced backups, tnrHotSync for synchronisation and tmrAutoshut for the timed shutdown. Their comment says they are internal so other code in the assembly can start or stop them directly. Each of them is switched on or off on its own, probably by the confirm and add buttons on the matching screens. Nothing stops all of them together. The tray menu, contextMenuStrip1, has only cmsOpen and mnuExit, so an app that spends most of its life in the tray offers nothing between running every schedule and exiting.

Exiting is too blunt as a pause. It also stops the form from being available at all. And it does not settle what happens when the app starts again, because whatever was due in between is handled however the start-up code decides. I want a checked tray entry that toggles a pause, plus two internal methods behind it, so other code in the assembly can pause or resume the same way. It fits how the timers are already exposed.

Pausing has to remember which timers were running. If the automatic shutdown was never set, tmrAutoshut is probably disabled. Resuming must not switch it on just because the user paused and resumed. So I keep three booleans, backupWasRunning, hotSyncWasRunning and autoshutWasRunning. They capture each timer's Enabled value at the moment of pausing. Only timers that were running get stopped, and only those get started again on resume. A fourth boolean, schedulesPaused, guards both methods. A second pause while already paused would otherwise overwrite the remembered state with all false. A resume while not paused would start timers from stale flags.

The harder question is what happens to rows that fell due during the pause. The form keeps backupTickedTo and hotSyncTickedTo. The comment on them says they record when each timer last looked at its rows, and that a row falls due on the first tick after its date and time. The tick handlers probably compare each row against the span from that marker up to the current time, and then move the marker forward. Restarting a timer alone leaves the marker at the last tick before the pause. The first tick afterwards would then see the whole paused stretch and run everything scheduled inside it.

Take a backup row due at 14:00, a pause at 13:55 and a resume at 14:10. If only the timer were restarted, backupTickedTo would still hold roughly 13:55. The first tick after resuming, say at 14:11, would look at the span from 13:55 to 14:11 and start the 14:00 backup at once. Several hot sync rows due in the gap would all start together. That is the burst a pause is meant to avoid. So, for each timer being resumed, resuming sets the marker to the moment of resuming. With that, the first tick at 14:11 looks at the span from 14:10 to 14:11, and the 14:00 row is passed over. A row due at 14:30 is still run on the first tick after 14:30, exactly as before, because nothing else about the marker changes.

I move a marker only for a timer that was running when the pause began. If tmrAdvancebackup was already stopped, its marker was not being advanced during the pause either. Whoever starts it later probably manages the marker the way the code does today, so pausing should not change it. The shutdown timer has no marker among these fields. It works from autoshut_type, autoshut_hour and autoshut_min, which are kept as text, so I simply restart it. If its check is probably an hour-and-minute comparison, a shutdown minute that passed during the pause is just missed until it comes round again. That is the safe outcome; a delayed shutdown the instant the user resumes would not be.

The menu entry cannot be created with the designer fields. The constructor and the component set-up are in another part of this partial class. So I create it when the form loads, by overriding OnLoad and calling base.OnLoad afterwards. The form probably reacts to loading through a Load event handler, and calling the base keeps that event raised exactly as now. The new entry goes directly above mnuExit, so the pause option is not the last item and Exit stays at the bottom. If mnuExit is not found in the strip, IndexOf returns a negative number, and the entry is appended instead. A guard on the field being null keeps a second load from adding a duplicate.

The entry is owned by contextMenuStrip1's Items collection. The strip is probably registered with components, like other designer components with a container constructor. Dispose already disposes components, so the strip and its items go with it. Dispose needs no change, and it still runs the base call in both cases.

Since the menu item exists only after loading, the pause and resume methods must cope with it being null. A single helper, UpdatePauseMenu, sets Checked from schedulesPaused when the item exists, and OnLoad calls it once the item is in place. That way a pause started in code before the form was shown still shows as checked. The tests build the form and dispose it without showing it. In that path the item is never created, and nothing new runs during Dispose.

One weakness remains, and I document it rather than hide it. The timers stay internal and other code still starts them directly. If a user confirms a new shutdown time or adds a backup while paused, that handler may start its timer, and the timer runs despite the pause. Resume then does not stop it. I would rather keep that behaviour, which is visible through Enabled, than change handlers in other parts of the class. The comment on the timers gets a sentence saying so. The comment on the ticked-to markers gets a sentence about resuming moving them forward. The file header mentions the tray entry, since it describes what the window holds.

The menu text is a plain English string. The form has cultureManager1 for localisation, but I do not know how its resources are keyed. Guessing a resource name would be worse than a literal. Translating the entry can follow once the resource layout is checked. The entry's Name is set so the localiser can probably find it later.

I expose SchedulesPaused as a read-only internal property instead of making the field internal. Other code may want to know whether a pause is in effect, for instance to avoid starting a timer. But setting the flag without going through the methods would leave the remembered timer states wrong.

A test can drive all of this without a window through the internal methods, or through reflection as the test helper already does for fields. Enable tmrAdvancebackup and tnrHotSync, leave tmrAutoshut off, and pause. The two timers should be disabled and SchedulesPaused true. Then resume. The first two should be enabled again, tmrAutoshut should still be off, and backupTickedTo and hotSyncTickedTo should be no earlier than the time taken just before resuming. A second case should pause twice and resume once, and check that the timers return to their original state. A third should resume without a pause and check that nothing changes, including a marker set to a known earlier time.

Everything existing keeps its name and type: the three timers, the data sets, contextMenuStrip1 and mnuExit, and Dispose. The only caller-visible additions are the tray entry and the internal members behind it.

@@ -2,7 +2,8 @@
  * Declares the main window's state: the controls for four screens (backup, hot sync, settings with
  * shutdown and language, and drive locking), the timers, tray icon, menu, grids and data sets,
  * plus a few stored values. Dispose releases the component container and then lets the base form
- * clean up.
+ * clean up. When the form loads, the tray menu gets an entry that pauses and resumes the backup,
+ * hot sync and shutdown timers together.
  */
 using System.Data;
 using System.Drawing.Printing;
@@ -113,7 +114,8 @@
 		internal ComboBox cmblangg;
 		/// <summary>
 		/// These three timers are internal, so other code in the assembly can start or stop them
-		/// directly.
+		/// directly. Pausing schedules stops the running ones and remembers them, so resuming
+		/// restarts only those; a timer that other code starts during a pause keeps running.
 		/// </summary>
 		internal Timer tmrAutoshut;
 		private ProgressBar pgbProgressBar;
@@ -125,6 +127,7 @@
 		private ContextMenuStrip contextMenuStrip1;
 		private ToolStripMenuItem cmsOpen;
 		private ToolStripMenuItem mnuExit;
+		private ToolStripMenuItem mnuPauseSchedules;
 		private DataGridView dtgHotSync;
 		private MyLocalisation.CultureManager cultureManager1;
 		private DoubleBufferGroupBox grpPasswordEntry;
@@ -173,10 +176,19 @@
 		private int timestart;
 		/// <summary>
 		/// When each schedule timer last looked at its rows; a row falls due on the first tick after
-		/// its date and time.
+		/// its date and time. Resuming after a pause moves the marker of each resumed timer to the
+		/// moment of resuming, so rows that fell due while paused are skipped, not run all at once.
 		/// </summary>
 		private System.DateTime backupTickedTo;
 		private System.DateTime hotSyncTickedTo;
+		/// <summary>
+		/// Whether the schedule timers are paused, and which of them were running when the pause
+		/// began.
+		/// </summary>
+		private bool schedulesPaused;
+		private bool backupWasRunning;
+		private bool hotSyncWasRunning;
+		private bool autoshutWasRunning;
 		private DataSet dsTask;
 		/// <summary>
 		/// This data set is public, unlike the other state, so any holder of the form can replace
@@ -185,6 +197,95 @@
 		public DataSet dshotsync;
 
 		/// <summary>
+		/// True while the backup, hot sync and shutdown timers are held by a pause.
+		/// </summary>
+		internal bool SchedulesPaused
+		{
+			get { return schedulesPaused; }
+		}
+
+		/// <summary>
+		/// Stops the schedule timers that are running and remembers them. Does nothing when the
+		/// schedules are already paused.
+		/// </summary>
+		internal void PauseSchedules()
+		{
+			if (schedulesPaused)
+			{
+				return;
+			}
+			backupWasRunning = tmrAdvancebackup.Enabled;
+			hotSyncWasRunning = tnrHotSync.Enabled;
+			autoshutWasRunning = tmrAutoshut.Enabled;
+			if (backupWasRunning)
+			{
+				tmrAdvancebackup.Stop();
+			}
+			if (hotSyncWasRunning)
+			{
+				tnrHotSync.Stop();
+			}
+			if (autoshutWasRunning)
+			{
+				tmrAutoshut.Stop();
+			}
+			schedulesPaused = true;
+			UpdatePauseMenu();
+		}
+
+		/// <summary>
+		/// Restarts only the timers that were running when the pause began. Does nothing when the
+		/// schedules are not paused.
+		/// </summary>
+		internal void ResumeSchedules()
+		{
+			if (!schedulesPaused)
+			{
+				return;
+			}
+			System.DateTime resumedAt = System.DateTime.Now;
+			if (backupWasRunning)
+			{
+				backupTickedTo = resumedAt;
+				tmrAdvancebackup.Start();
+			}
+			if (hotSyncWasRunning)
+			{
+				hotSyncTickedTo = resumedAt;
+				tnrHotSync.Start();
+			}
+			if (autoshutWasRunning)
+			{
+				tmrAutoshut.Start();
+			}
+			backupWasRunning = false;
+			hotSyncWasRunning = false;
+			autoshutWasRunning = false;
+			schedulesPaused = false;
+			UpdatePauseMenu();
+		}
+
+		private void UpdatePauseMenu()
+		{
+			if (mnuPauseSchedules != null)
+			{
+				mnuPauseSchedules.Checked = schedulesPaused;
+			}
+		}
+
+		private void mnuPauseSchedules_Click(object sender, System.EventArgs e)
+		{
+			if (schedulesPaused)
+			{
+				ResumeSchedules();
+			}
+			else
+			{
+				PauseSchedules();
+			}
+		}
+
+		/// <summary>
 		/// When disposing is false, only the base call runs, and the managed component container is
 		/// left alone.
 		/// </summary>
@@ -197,5 +298,30 @@
 			// The base call runs in both cases, so the form always releases its own resources.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Adds the pause entry to the tray menu, just above Exit, before the usual load handling.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			if (mnuPauseSchedules == null)
+			{
+				mnuPauseSchedules = new ToolStripMenuItem();
+				mnuPauseSchedules.Name = "mnuPauseSchedules";
+				mnuPauseSchedules.Text = "Pause schedules";
+				mnuPauseSchedules.Click += mnuPauseSchedules_Click;
+				int exitIndex = contextMenuStrip1.Items.IndexOf(mnuExit);
+				if (exitIndex < 0)
+				{
+					contextMenuStrip1.Items.Add(mnuPauseSchedules);
+				}
+				else
+				{
+					contextMenuStrip1.Items.Insert(exitIndex, mnuPauseSchedules);
+				}
+				UpdatePauseMenu();
+			}
+			base.OnLoad(e);
+		}
 	}
 }
